When the last wizard step refuses to finish, or the Wi-Fi recheck does not recognise the network, the device log says nothing about why. A missing connection, a non-Wi-Fi connection and a network name that differs slightly all look the same. The log should give the outcome of each check and the values behind it, with the wizard behaving exactly as it does now.

The finish handler has two ways to turn the user away. One is taken when there is no connection or the profiles do not include Wi-Fi. The other is taken when there is Wi-Fi but its SSID differs from the one the wizard stored. Both set WifiConnectInProgress, activate the Wi-Fi button, disable End and close the dialog, and neither writes anything. The recheck in CheckVinculationWifiConnection is just as quiet: on a match it hides the Wi-Fi button and clears the flag, and on a mismatch it has no branch at all. Anyone reading the log afterwards cannot tell which condition failed, or with which values.

I want each outcome to leave one line, written where the decision is made. A single line ahead of the finish decision would be shorter, but it would leave the reader to work out which branch followed. The accepted cases deserve a line too, because otherwise silence could mean either success or a check that never ran. I keep Console.WriteLine, which the handler's catch block already uses, and start every message with the class name so the lines are easy to filter.

The SSID is read from a static member, so reading it once for the comparison and again for the message could report a value that was never compared. I therefore read the current and stored names into locals and use those for both. The comparisons keep their operators and their operand order, so the same inputs take the same branches. In the refusals I log after the buttons are set and the dialog is closed. This matters most for the profiles: when IsConnected is false, the condition short-circuits and never enumerates them, whereas the message does. If that enumeration ever throws, the screen is already usable and the existing catch reports the error.

Suppose the stored name is Home and the current one is Home-5G. Today the finish handler disables End and prints nothing; with the change it still disables End and also prints that the current SSID [Home-5G] differs from wizard SSID [Home]. The square brackets are there so that an empty name, or one wrapped in quotation marks, can be seen at a glance. If the device is connected only through mobile data, today's result is the same silent refusal, while the new line reads connected: True, profiles: [Cellular].

Network names do end up in the device log this way. I accept that because a bare "mismatch" would not separate a wrong network from a formatting difference, but it is worth remembering when logs are shared. A test should pin down that each of the three finish outcomes and both recheck outcomes write exactly one of these lines, and that the button states and WifiConnectInProgress end up as they do today. After a failed recheck in particular, the flag must stay set.

@@ -217,16 +217,24 @@
                 var profiles = Connectivity.ConnectionProfiles;
                 if (IsConnected && profiles.Contains(ConnectionProfile.WiFi))
                 {
-                    if (ComunicacionesClase.SSID != clsVAssistant.GetWifi().SSID)
+                    // Read once, so that the logged names are the ones that were compared. The
+                    // brackets in the messages make an empty or quoted name easy to spot.
+                    var currentSsid = ComunicacionesClase.SSID;
+                    var wizardSsid = clsVAssistant.GetWifi().SSID;
+                    if (currentSsid != wizardSsid)
                     {
                         WifiConnectInProgress = true;
                         SetButtonActive(BtnConnectWifi);
                         SetButtonDisable(BtnEnd);
 
                         Dm.SetDialogProgressBar(false, DialogProgressBar);
+                        Console.WriteLine(
+                            "VincAssistant5: finish refused, current SSID [{0}] differs from wizard SSID [{1}]",
+                            currentSsid, wizardSsid);
                     }
                     else
                     {
+                        Console.WriteLine("VincAssistant5: finish accepted on SSID [{0}]", currentSsid);
                         await FinishAssistant();
                     }
                 }
@@ -237,6 +245,11 @@
                     SetButtonDisable(BtnEnd);
 
                     Dm.SetDialogProgressBar(false, DialogProgressBar);
+                    // Logged last: listing the profiles queries the system again, and a failure
+                    // there must not leave the dialog open.
+                    Console.WriteLine(
+                        "VincAssistant5: finish refused, no Wi-Fi connection (connected: {0}, profiles: [{1}])",
+                        IsConnected, string.Join(", ", profiles));
                 }
             }
             catch (Exception et)
@@ -495,11 +508,21 @@
             Dm.ChangeDialogProgressText(Resource.Id.custom_dialog_progress_text_infoplace, GetString(Resource.String.connecting_info_bralalia_windows), DialogProgressBar);
             
             ComunicacionesClase.ComprobarComunicaciones();
-            if (ComunicacionesClase.SSID == clsVAssistant.GetWifi().SSID)
+            // Read once, so that the logged names are the ones that were compared.
+            var currentSsid = ComunicacionesClase.SSID;
+            var wizardSsid = clsVAssistant.GetWifi().SSID;
+            if (currentSsid == wizardSsid)
             {
                 BtnConnectWifi.Visibility = ViewStates.Gone;
                 SetButtonActive(BtnEnd);
                 WifiConnectInProgress = false;
+                Console.WriteLine("VincAssistant5: Wi-Fi recheck passed on SSID [{0}]", currentSsid);
+            }
+            else
+            {
+                Console.WriteLine(
+                    "VincAssistant5: Wi-Fi recheck failed, current SSID [{0}] differs from wizard SSID [{1}]",
+                    currentSsid, wizardSsid);
             }
 
             Dm.SetDialogProgressBar(false, DialogProgressBar);
